The survivor detail panel can only be changed by tapping another slot in the grid, which is slow once a camp holds many survivors. Let players move to the previous or next survivor from the panel itself, through optional arrow buttons assigned in the Inspector. An arrow should show only when there is somebody on its side; wrapping around the ends should be a setting, off by default. Empty slots are never stepped onto. Browsing must start from the leader shown on opening, and a later full refresh should keep that survivor instead of falling back to the first slot.

The only way to move the check to a chosen slot from this class today is CheckItem, which takes an absolute flat index. The slot component calls it with its own indexSlot, so a survivor is looked at by finding and tapping its slot. Nothing expresses "the one after this", and that is what arrows on the detail panel need. The information is already here, since indexCheck is the remembered position, so the feature belongs in this class and not in the panel.

Before I can step from indexCheck I have to trust it, and at opening I cannot. InitData marks the leader's slot with SetCheck(true) and sends the leader's data to the detail panel, but it leaves indexCheck alone. The field's own comment says it starts at 0 and changes only through CheckItem or the clamp in UpdatePlayerInfo. So the screen shows one survivor as checked while the field points at slot 0, unless the leader happens to be first.

Take four players with indexPlayer at 2. Under the present lines InitData shows survivor 2 in the panel and indexCheck is still 0. A step forward computed from that value lands on 1, which is behind the survivor on screen. With indexCheck set to i in the leader branch, the field is 2 after InitData, a step forward gives 3 and a step back gives 1, which is what a player expects from arrows.

That assignment has a second effect, which is worth stating openly. A full UpdatePlayerInfo clamps indexCheck and then probably redraws the check from it, so in the same example the first full refresh would move the panel from survivor 2 to survivor 0. With the field in step with the screen, 2 is below the count of 4, the clamp leaves it alone, and the panel stays on the leader. I regard that as part of the same need, because browsing that loses its place on a refresh is not much use.

For the step itself I go through CheckItem and do not repeat its work. CheckItem records the index, plays the survivor_btn_leader effect and handles the slots, so a step behaves like a tap on the neighbouring slot. The alternative is a private routine that touches only the old and the new slot, but it would give two ways of moving the check that could drift apart. The grid is small enough that saving a pass over it is not worth that.

I keep the choice of target apart from the act of moving. GetStepIndex takes -1 or 1 and returns the flat index to go to, or -1 when there is nobody on that side. StepCheck calls CheckItem only for a non-negative result, and the arrows are shown or hidden from the same answer. An arrow therefore cannot be visible while its press does nothing, as long as the arrows are refreshed whenever the inputs change.

The limit for stepping is the smaller of listPlayerItem.Count and the player list's count. Owned slots can outnumber survivors, and an empty slot has no player to show, so the slot count alone would be wrong. The player count alone would be wrong in the opposite and less likely case, where a survivor has no slot to carry the check mark. Taking the minimum means every returned index is valid in both lists.

At the ends I stop by default and offer wrapping as isLoopCheck. Stopping matches a grid that has a visible first and last entry, and a hidden arrow tells the player that the end is reached. Wrapping is handy in a large camp, so the scene can turn it on. It applies only when there is more than one survivor, because otherwise a lone survivor would get arrows that lead back to the same person and only replay the sound.

With four players and indexCheck at 3, a step forward gives a target of 4. Without wrapping that is not below 4, so GetStepIndex returns -1 and the next arrow is hidden. With wrapping the target becomes 0 and the arrow stays. From index 0 a step back gives -1, which is refused by default and becomes 3 when wrapping. In every case where a target exists, the press reaches CheckItem with an index that has a survivor.

The arrows depend on three things: the checked index, the number of survivors and the number of usable slots. In InitData I refresh them after the loop and not inside the leader branch, because the leader's slot joins listPlayerItem only after that branch and the count would be too small there. CheckItem refreshes them right after recording the new index. The full UpdatePlayerInfo does so right after the clamp, once indexCheck is settled.

The single-slot UpdatePlayerInfo needs it too. The survivor manager calls that overload with an index, and if the list has grown by then, a survivor who was last may now have a neighbour. Without a refresh the next arrow would stay hidden until the next check or full update. I put the call in the matching branch, so an index outside listPlayerItem still changes nothing, and I correct the method's summary, which says it refreshes only the slot.

A shrinking list works with the existing clamp. With five survivors and indexCheck at 4, losing one leaves a count of 4, so the clamp sets indexCheck to 3. The refresh that follows hides the next arrow and keeps the previous one, whose target is 2. If the list is empty the clamp yields -1 and both arrows are hidden. If a survivor then arrives, a step forward from -1 gives 0, so the arrows offer a way back in.

Both arrow fields are optional. A scene or prefab that does not assign them gets null, and RefreshCheckButtons skips each one separately, so the existing layout keeps working with only the opening index behaving differently. CheckPrevItem and CheckNextItem are public, return nothing and take no argument, so they can be bound to a button's OnClick in the Inspector. The signatures of CheckItem and both UpdatePlayerInfo overloads stay as they are, so the calls from the slot component and the manager still compile.

A test should pin down the opening state first: with four survivors and the leader at 2, stepping forward checks 3, and a full refresh straight after opening leaves 2 checked. Next come the ends, with wrapping off and on, and a camp with more slots than survivors, where stepping never lands on an empty slot. Then a single survivor with wrapping on should show no arrows. Last, a list that shrinks below the checked index and one that grows through the single-slot update should both leave the arrows matching what a press does.

@@ -19,8 +19,19 @@
     public PopupAddSlot popupAddSlot;
    
     /// <summary>
-    /// Index of the checked slot shown in the detail panel; it starts at 0 and changes only through
-    /// CheckItem or the clamp in UpdatePlayerInfo.
+    /// Arrow buttons of the detail panel that step the check to the neighbouring player. Either may
+    /// be left unassigned; each is shown only while there is a player to step to on its side.
+    /// </summary>
+    public GameObject objBtnPrev;
+    public GameObject objBtnNext;
+    /// <summary>
+    /// When true, stepping past the last player goes to the first one, and the other way round.
+    /// </summary>
+    public bool isLoopCheck = false;
+
+    /// <summary>
+    /// Index of the checked slot shown in the detail panel; InitData sets it to the leader's slot,
+    /// and after that it changes only through CheckItem or the clamp in UpdatePlayerInfo.
     /// </summary>
     private int indexCheck;
     /// <summary>
@@ -77,6 +88,7 @@
                 if (indexPlayer == i) {
                     slotItem.SetSelectedPlayer(true);
                     slotItem.SetCheck(true);
+                    indexCheck = i;
                     CampMgr_SurvivorMgr.Instance.playerDetail.SetPlayerData(Singleton<World>.Instance.listPlayer[i]);
                 }
                 else {
@@ -86,6 +98,9 @@
             }
             listPlayerItem.Add(slotItem);  
         }
+
+        // Needs the finished listPlayerItem, so it cannot run inside the loop.
+        RefreshCheckButtons();
 
         // With an even total every row is full, so one more row is created; a total of 4 fills
         // rows 0 and 1 and adds row 2 for AddSlotItem. With an odd total, the last row's second
@@ -122,6 +137,7 @@
         // indexCheck 4, it becomes 3.
         if (indexCheck >= Singleton<World>.Instance.listPlayer.Count)
             indexCheck = Singleton<World>.Instance.listPlayer.Count - 1;
+        RefreshCheckButtons();
 
         for (int i = 0; i < listPlayerItem.Count; i++) 
         {
@@ -159,7 +175,8 @@
     }
 
     /// <summary>
-    /// Refreshes only the slot at _index from World's player list; an index outside listPlayerItem
+    /// Refreshes only the slot at _index from World's player list, together with the arrow buttons
+    /// of the detail panel; an index outside listPlayerItem
     /// changes nothing.
     /// </summary>
     public void UpdatePlayerInfo(int _index) 
@@ -170,6 +187,8 @@
             {
                 listPlayerItem[i].SetPlayerData(
                     Singleton<World>.Instance.listPlayer[_index]);
+                // The player list may have grown, which gives the last player a new neighbour.
+                RefreshCheckButtons();
                 break;
             }
         }
@@ -182,6 +201,7 @@
     public void CheckItem(int _indexCheck)
     {
         indexCheck = _indexCheck;
+        RefreshCheckButtons();
         Singleton<SoundManager>.Instance.PlayEffect("survivor_btn_leader");
         for (int i = 0; i < listPlayerItem.Count; i++)
         {
@@ -196,6 +216,71 @@
                 listPlayerItem[i].SetCheck(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Steps the check to the player before the checked one; meant for the OnClick of objBtnPrev.
+    /// </summary>
+    public void CheckPrevItem()
+    {
+        StepCheck(-1);
+    }
+
+    /// <summary>
+    /// Steps the check to the player after the checked one; meant for the OnClick of objBtnNext.
+    /// </summary>
+    public void CheckNextItem()
+    {
+        StepCheck(1);
+    }
+
+    /// <summary>
+    /// Goes through CheckItem, so a step sounds and shows the same as a tap on the slot. With no
+    /// player on that side nothing happens.
+    /// </summary>
+    private void StepCheck(int _step)
+    {
+        int indexTarget = GetStepIndex(_step);
+        if (indexTarget >= 0)
+        {
+            CheckItem(indexTarget);
+        }
+    }
+
+    /// <summary>
+    /// Returns the flat index one step (-1 or 1) away from the checked slot, or -1 when there is no
+    /// player to step to.
+    /// </summary>
+    private int GetStepIndex(int _step)
+    {
+        // Only an owned slot with a player behind it can be stepped onto.
+        int count = Mathf.Min(listPlayerItem.Count, Singleton<World>.Instance.listPlayer.Count);
+        int indexTarget = indexCheck + _step;
+
+        // With 4 players, 4 becomes 0 and -1 becomes 3. A single player has nobody to loop to.
+        if (isLoopCheck && count > 1)
+        {
+            if (indexTarget >= count)
+                indexTarget = 0;
+            else if (indexTarget < 0)
+                indexTarget = count - 1;
+        }
+
+        if (indexTarget < 0 || indexTarget >= count)
+            return -1;
+
+        return indexTarget;
+    }
+
+    /// <summary>
+    /// Shows each assigned arrow button only while a step in its direction has a target.
+    /// </summary>
+    private void RefreshCheckButtons()
+    {
+        if (objBtnPrev != null)
+            objBtnPrev.SetActive(GetStepIndex(-1) >= 0);
+        if (objBtnNext != null)
+            objBtnNext.SetActive(GetStepIndex(1) >= 0);
     }
 
     /// <summary>
